The bookkeeping for native async tasks is more roundabout than the job needs. The inner id is kept both as the map key and inside the record it points to, a full record is built even for tasks that nobody waits on, and reading what looks like a plain property silently uses up an id. The reply path looks up the same key twice and guards against a state that sending never creates. Please simplify this so the rules are easy to read and maintain. Callers, the ids passed to the platform, and reply behaviour must stay exactly as they are.

The sending side does its work in an awkward order. SendNativeAsyncTask creates a NativeAsyncTask, fills five fields one after another, and only then asks whether callback is null. When it is null, the record is never stored and its only use is to carry ManagerInnerTaskId down to the platform call. So the record really serves as a local variable in one case and as a pending entry in the other, and a reader has to work that out.

The inner id is also held twice. It is the key under which the record goes into _UnfinishedAsyncTaskMap, and it is a field on the record itself. On the reply path the id arrives as an argument and finds the record; the field is not consulted there. Keeping two copies only invites the question of whether they can differ. With the id as a local in the sending method, the map key is the single place that ties a reply to its task. The int.MinValue default on TaskId can go at the same time, because the one place that builds a record always sets that field.

Then there is _GetManagerInnerTaskId, a property whose getter increments a counter. Reading a property twice should normally be harmless, but here a second read skips an id, and a debugger that evaluates properties could do that too. A method called _TakeManagerInnerTaskId says at the call site that something is consumed. The post-increment stays, so the sequence still starts at int.MinValue. I prefer this to inlining the increment into the sending method, since the comment about the first ids belongs beside the counter logic.

In NativeAsyncTaskCallback the map is asked with ContainsKey and then indexed with the same key, which TryGetValue does in one step. After the removal there is a check for a null Callback. A record is only added inside the callback != null branch, and the record type is private to this class, so that check cannot fire. I would rather state the rule in a comment than keep a branch that suggests null callbacks are stored. The alternative, storing every task and keeping the null check on reply, would make the map hold entries for tasks whose replies are ignored, which is worse if the platform never answers them.

Take a first call with taskId 7 and a callback. Today the record gets ManagerInnerTaskId -2147483648, is added under that key, and the platform receives -2147483648. With the new lines the local holds -2147483648, the record with TaskId 7 is added under it, and the platform receives the same number. When the reply for -2147483648 comes in, the callback gets 7, the task name, the original parameters, the success flag and the result, in that order, both before and after.

Now a second call with a null callback. Today a record is filled with id -2147483647, not stored, and thrown away after the platform call. Afterwards no record is created, but the id is still taken and still sent, so the third call gets -2147483646 either way. That is why the id has to be taken before the null test and not inside the branch. A reply for -2147483647 finds no entry and returns quietly in both versions.

The order of effects matters too. The entry must be in the map before the platform service is called, in case a reply comes back during that call, and it must leave the map before the callback runs, so a repeated reply finds nothing. I keep both. FollowButton sends get_user_full_info through the public method and PlatformMessage hands over replies with a flag, a string and an id; neither signature moves. I also declare the TryGetValue result on its own line, since the project's language version probably should not be assumed to accept inline out declarations.

A test should pin the observable contract, not the shape of the record. It would send one task with a callback and one without, check that the platform gets consecutive ids, reply to both, and expect exactly one callback carrying the caller's own taskId. Replying again to the first id should do nothing. The counter is static, so such a test should compare ids relative to each other. Replacing App.PlatformServiceSDK with a fake is probably possible, but that still has to be checked.

@@ -17,21 +17,16 @@
 
         public NativeAsyncTaskCallback Callback;
 
-        public int ManagerInnerTaskId = int.MinValue;
-
-        public int TaskId = int.MinValue;
+        public int TaskId;
     }
 
     private static int _ManagerInnerTaskId = int.MinValue;
 
-    private static int _GetManagerInnerTaskId
+    private static int _TakeManagerInnerTaskId()
     {
-        get
-        {
-            // Post-increment, so the first id handed out is int.MinValue and the next is
-            // int.MinValue + 1.
-            return _ManagerInnerTaskId++;
-        }
+        // Post-increment, so the first id handed out is int.MinValue and the next is
+        // int.MinValue + 1.
+        return _ManagerInnerTaskId++;
     }
 
     private static Dictionary<int, NativeAsyncTask> _UnfinishedAsyncTaskMap
@@ -39,34 +34,32 @@
 
     public static void SendNativeAsyncTask(string taskName, string jsonParms, int taskId, NativeAsyncTaskCallback callback)
     {
-        NativeAsyncTask nativeAsyncTask = new NativeAsyncTask();
-        nativeAsyncTask.ManagerInnerTaskId = _GetManagerInnerTaskId;
-        nativeAsyncTask.TaskName = taskName;
-        nativeAsyncTask.JsonParams = jsonParms;
-        nativeAsyncTask.TaskId = taskId;
-        nativeAsyncTask.Callback = callback;
+        int managerInnerTaskId = _TakeManagerInnerTaskId();
         // Tasks without a callback are still sent but never stored, so their replies are ignored.
         if (callback != null)
         {
-            _UnfinishedAsyncTaskMap.Add(nativeAsyncTask.ManagerInnerTaskId, nativeAsyncTask);
+            _UnfinishedAsyncTaskMap.Add(managerInnerTaskId, new NativeAsyncTask
+            {
+                TaskName = taskName,
+                JsonParams = jsonParms,
+                Callback = callback,
+                TaskId = taskId
+            });
         }
-        App.PlatformServiceSDK.NativeAsyncTask(taskName, jsonParms, nativeAsyncTask.ManagerInnerTaskId);
+        App.PlatformServiceSDK.NativeAsyncTask(taskName, jsonParms, managerInnerTaskId);
     }
 
     public static void NativeAsyncTaskCallback(bool success, string rstJson, int taskId)
     {
-        if (!_UnfinishedAsyncTaskMap.ContainsKey(taskId))
+        NativeAsyncTask nativeAsyncTask;
+        if (!_UnfinishedAsyncTaskMap.TryGetValue(taskId, out nativeAsyncTask))
         {
             return;
         }
-        NativeAsyncTask nativeAsyncTask = _UnfinishedAsyncTaskMap[taskId];
         // The entry is removed before the callback runs, so a repeated reply for the same id finds
         // nothing.
         _UnfinishedAsyncTaskMap.Remove(taskId);
-        if (nativeAsyncTask.Callback == null)
-        {
-            return;
-        }
+        // Only tasks with a callback are ever stored, so Callback is never null here.
         nativeAsyncTask.Callback(nativeAsyncTask.TaskId, nativeAsyncTask.TaskName, nativeAsyncTask.JsonParams, success, rstJson);
     }
 }
